The tests for two flags that share one ECM byte only cover switching a flag on and writing the pair out. Nothing checks that switching one flag off leaves the other's bit alone, or that a bulk upload reads each flag from its own bit. A mistake in either direction would silently change a setting the user never touched, so both need covering. The AutoSync setting that the existing flag test turns on should also be switched off again when that test fails partway, so that it cannot disturb later tests through the shared config.

The existing flag test builds an ECM file with a second flag, LaunchControlEnable on mask 0x04, beside RevLimiterEnable on 0x80. It ticks the new flag with AutoSync on and expects the byte at 0x2051 to read 0x84. Then it zeroes that byte and expects a bulk download to bring 0x84 back. Both checks go in the same direction, from config to ECM, and both end with every bit set.

That leaves a gap, because 0x84 is the easiest value to reach by accident. Code that only ever ORs bits into the byte satisfies both checks. So does code that ignores an untick altogether. The interesting case for a shared byte is clearing one bit while its neighbour stays set, and nothing here exercises it.

Take unticking LaunchControlEnable while RevLimiterEnable is on. The byte should go from 0x84 to 0x80. Under the present lines that action never happens, so a writer that left 0x84 in place would pass. With the new assertions the same writer fails at the comparison with 0x80. The mirror case, unticking RevLimiterEnable while the other flag is on, should give 0x04, and a writer that zeroes the whole byte fails there.

I want both cases and not just one. The flag that comes with the sample file and the flag cloned from it may take different routes through the code, for instance if the writer combines the bits of parameters in list order. Testing each as the one being cleared keeps the result from depending on which comes first. After each untick I tick the box again, so both flags are on when the existing zero-and-bulk-download check runs, and that check keeps its expected 0x84.

To reach the first checkbox I take the first calibration control, just as the present code takes the last one for the new flag. ParamIDs lists RevLimiter first and the new flag second, and the present test already relies on the second being last, so the first is probably RevLimiterEnable. If that assumption were wrong, the 0x04 assertion would show it at once, since unticking the other flag gives 0x80.

The other direction needs a test of its own. A bulk upload has to split one byte into two parameter values, and the obvious mistake is to treat any non-zero byte as on. For a byte of 0x04 the right answer is 0 for RevLimiterEnable and 1 for LaunchControlEnable, while the careless reading gives 1 for both. The present flag test never starts an upload. I write the byte straight into the ECM, upload in bulk and wait for the two values, for all four combinations of the two bits.

The order of those combinations matters, because an upload may finish some time after the call returns, and WaitFor only looks at the values. If a step expects what the config already holds, the wait succeeds before the upload has done anything. Starting with both flags on and going through 0x00, 0x04, 0x80 and 0x84, LaunchControlEnable changes at every step: 0, 1, 0, 1. No step can therefore pass on leftovers from the one before. Starting with 0x84 would have made the first step empty.

Before the loop the ECM should hold sensible values for everything else, so I do a bulk download first. I set LaunchControlEnable to 1 and zero the flag byte beforehand, then wait for 0x84. Zeroing makes that wait mean something: if the byte happened to hold 0x84 already, the wait would return at once and a download still in progress could overwrite the first value the loop puts in. This is the same device the existing test uses. I leave AutoSync alone in this test, so assigning the value should not by itself write to the ECM.

Both tests need the ECM file with the second flag. Copying the XML setup would leave two places to keep in step, so I move it into a small helper, AddLaunchControlFlag, with the same attributes and the same clone. The ID 17 and the address 0x2051 become constants, since both now appear in several places. I make the address an int constant and not a uint: a constant int that fits converts implicitly to the uint that EcmByte takes, and it also suits the Download call exactly as the bare literal does today.

AutoSync is the other weakness. The present test sets it on the shared Config and switches it off in its last line. If the 0x84 assertion fails, that line never runs, and the next test that uses the Config starts with AutoSync on. Edits there would then probably go to the ECM as they are made, and a single real failure could bring unrelated ones with it. More assertions ahead of that line would only make this likelier.

A try/finally around the test body would cure it, but Dispose already exists to undo what a test leaves on the Config, and it runs whether the test passes or not. I put the reset first there, ahead of StopCommunication, so it happens with the window still alive, as it does now at the end of the test. For tests that never turn AutoSync on, it assigns false to something that should already be false. The header comment lists what Dispose does, so it has to mention this too.

The tests should pin down three byte values after writing and the same three bit patterns on reading, as well as 0x00, which only the upload covers. I leave out bits that belong to no parameter, because what the program ought to do with them is a design question these tests do not settle. The existing checks all stay: the tick still has to give 0x84, and the bulk download still has to restore it from zero.

@@ -3,8 +3,8 @@
  * Field reads private controls, and Answer fills in the dialogs the window opens modally.
  * Calibration values are set on the shared Config, saved to a temp .cal file, reopened and
  * compared cell by cell. Uploads and downloads run against the GatewayBox ECM once Online has
- * connected it. Dispose stops communication, strips the window's Control handlers from Config,
- * disposes the window and deletes the temp file.
+ * connected it. Dispose switches AutoSync off, stops communication, strips the window's Control
+ * handlers from Config, disposes the window and deletes the temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         /// </summary>
         private const long IdleSpeed = 10, SparkMap = 12, SpeedAxis = 13, FuelMode = 14, RevLimiter = 15;
         /// <summary>
+        /// ID of the second flag, which only AddLaunchControlFlag puts into the config.
+        /// </summary>
+        private const long LaunchControl = 17;
+        /// <summary>
+        /// ECM address of the byte that RevLimiterEnable (0x80) and LaunchControlEnable (0x04) share.
+        /// </summary>
+        private const int FlagByte = 0x2051;
+        /// <summary>
         /// The startup path names no file, so the window starts without a workspace.
         /// </summary>
         private readonly MainWindow _window = new MainWindow(Path.Combine(Path.GetTempPath(), "none.tcw"));
@@ -52,6 +60,8 @@
 
         public void Dispose()
         {
+            // The config is shared, so AutoSync goes off even when the test that set it failed.
+            Config.Instance.AutoSync = false;
             Call<object>(_window, "StopCommunication");
             // The window's handlers leave the config with it.
             RemoveWindowHandlersFromConfig();
@@ -155,41 +165,78 @@
         [Fact]
         public void FlagsSharingAByteAreAllWrittenByAnAutoSyncEditAndABulkDownload()
         {
+            AddLaunchControlFlag();
+            Config.Instance.AutoSync = true;
+            Online(_window);
+            CalibrationWorkspace workspace = Field<CalibrationWorkspace>(_window, "_calibrationWorkspace");
+            workspace.ParamIDs = new[] { RevLimiter, LaunchControl };
+            CheckBox limiter = Field<CheckBox>(workspace.GetCalControls().First(), "chkValue");
+            CheckBox launch = Field<CheckBox>(workspace.GetCalControls().Last(), "chkValue");
+
+            // With AutoSync on, ticking the new flag writes the byte at once: 0x80 from
+            // RevLimiterEnable plus 0x04 gives 0x84.
+            launch.Checked = true;
+            Assert.Equal(0x84, EcmByte(FlagByte));
+
+            // Unticking either flag clears its own bit and leaves the other's set.
+            launch.Checked = false;
+            Assert.Equal(0x80, EcmByte(FlagByte));
+            launch.Checked = true;
+            limiter.Checked = false;
+            Assert.Equal(0x04, EcmByte(FlagByte));
+            limiter.Checked = true;
+
+            // Zeroing the ECM byte leaves only the bulk download to restore 0x84.
+            GatewayBox.Instance.Ecm.Download(FlagByte, new byte[1]);
+            _window.SendCalibration(CalTransferMode.Bulk);
+            WaitFor(() => EcmByte(FlagByte) == 0x84);
+        }
+
+        [Fact]
+        public void FlagsSharingAByteAreReadSeparatelyByABulkUpload()
+        {
+            AddLaunchControlFlag();
+            Online(_window);
+            ECMParameter limiter = Config.Instance.GetParameter(RevLimiter), launch = Config.Instance.GetParameter(LaunchControl);
+            // Both flags start on, in the config and, once the byte is 0x84, in the ECM.
+            launch.Value = 1m;
+            GatewayBox.Instance.Ecm.Download(FlagByte, new byte[1]);
+            _window.SendCalibration(CalTransferMode.Bulk);
+            WaitFor(() => EcmByte(FlagByte) == 0x84);
+
+            // LaunchControlEnable changes at every step, so no wait ends on the values left by the
+            // step before.
+            foreach (byte flags in new byte[] { 0x00, 0x04, 0x80, 0x84 })
+            {
+                decimal limiterBit = (flags & 0x80) != 0 ? 1m : 0m, launchBit = (flags & 0x04) != 0 ? 1m : 0m;
+                GatewayBox.Instance.Ecm.Download(FlagByte, new[] { flags });
+                _window.ReceiveCalibration(CalTransferMode.Bulk);
+                WaitFor(() => limiter.Value == limiterBit && launch.Value == launchBit);
+            }
+        }
+
+        private static byte EcmByte(uint address)
+        {
+            byte[] data;
+            // Reads one byte from the gateway's ECM at the given address.
+            GatewayBox.Instance.Ecm.Upload(address, 1, out data);
+            return data[0];
+        }
+
+        private static void AddLaunchControlFlag()
+        {
             // An ECM file of my own: a second calibratable flag (0x04, off) beside RevLimiterEnable
             // (0x80, on).
             XmlDocument axm = (XmlDocument)Config.Instance.A2LXml.Clone();
             // A shallow clone of RevLimiterEnable's element keeps its other attributes, so the new
             // flag shares its byte; only ID, name, mask and value change.
             XmlElement flag = (XmlElement)axm.SelectSingleNode("A2L/Parameter[@ID='15']").CloneNode(false);
-            flag.SetAttribute("ID", "17");
+            flag.SetAttribute("ID", LaunchControl.ToString());
             flag.SetAttribute("Name", "LaunchControlEnable");
             flag.SetAttribute("BitMask", "0x04");
             flag.SetAttribute("Value", "0");
             axm.DocumentElement.AppendChild(flag);
             Config.Instance.ParseA2L(axm);
-            Config.Instance.AutoSync = true;
-            Online(_window);
-            CalibrationWorkspace workspace = Field<CalibrationWorkspace>(_window, "_calibrationWorkspace");
-            workspace.ParamIDs = new long[] { RevLimiter, 17 };
-
-            // With AutoSync on, ticking the new flag writes the byte at once: 0x80 from
-            // RevLimiterEnable plus 0x04 gives 0x84.
-            Field<CheckBox>(workspace.GetCalControls().Last(), "chkValue").Checked = true;
-            Assert.Equal(0x84, EcmByte(0x2051));
-
-            // Zeroing the ECM byte leaves only the bulk download to restore 0x84.
-            GatewayBox.Instance.Ecm.Download(0x2051, new byte[1]);
-            _window.SendCalibration(CalTransferMode.Bulk);
-            WaitFor(() => EcmByte(0x2051) == 0x84);
-            Config.Instance.AutoSync = false;
-        }
-
-        private static byte EcmByte(uint address)
-        {
-            byte[] data;
-            // Reads one byte from the gateway's ECM at the given address.
-            GatewayBox.Instance.Ecm.Upload(address, 1, out data);
-            return data[0];
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
